A control template that acts as a container can give its leading and trailing markup, but not the piece between them where the content goes. Callers also have to work out the two lengths themselves. A wrong length is accepted silently and shows up later as an empty string or as overlapping markup.

Make the middle piece readable. Also let a caller state where the content sits in the template text in one step, which makes the template a container and refuses a position outside the text straight away. Setting the lengths directly, and the leading and trailing results, must stay as they are.

The class describes a container by two numbers, one counted from the front of the template text and one from the back. BeginTemplate and EndTemplate turn those numbers into strings. The region between the two cuts is the reason the numbers exist, yet no member returns it. Anyone who wants it has to repeat the arithmetic against TemplateUnit.Template.

The second gap is on the writing side. Both length setters store whatever they are given, and the file's opening comment says outright that the lengths are checked only when read. The code in the program that builds these templates sets the container flag separately, then computes the leading length from a match index and the trailing length as the total minus index minus match length. That is three assignments which only make sense together, and nothing here helps to keep them consistent.

Take the text "<div>x</div>", which is 12 characters long. With lengths 5 and 6, BeginTemplate gives "<div>" and EndTemplate gives "</div>", and the "x" cannot be asked for. With a leading length of 20, BeginTemplate gives an empty string, exactly what a legitimate length of 0 gives, so the mistake looks like a template with no leading markup. With lengths 5 and 10, each passes its own check, so the results are "<div>" and "iv>x</div>", and part of the markup is covered twice.

I want a ContentTemplate property for the middle and a MarkContent method that takes the index and length of the content. For the example, MarkContent(5, 1) stores 5 and 12 - 5 - 1 = 6 and turns the container flag on, after which ContentTemplate returns "x". An index and a length are the natural inputs, because that is what a regular expression match already offers, and the subtraction then lives in one place.

The obvious alternative is to make the two length setters throw. I reject it for two reasons. The setters can be called before the template text is assigned, and at that moment any positive length would be out of range. Each setter also sees only one number, so it cannot judge an overlap until the other is known. A method that receives the whole position at once has neither problem, as long as the text is already in place, and its comment should say so.

MarkContent checks the index first: it must lie from 0 to the text length inclusive. Then the length must be non-negative and no greater than what remains after the index. Comparing against the remainder, rather than adding index and length, avoids an integer overflow for very large lengths. On the 12-character text, MarkContent(5, 8) is refused because only 7 characters remain, and MarkContent(13, 0) is refused on the index. Both raise ArgumentOutOfRangeException with the parameter name, and both do so before any field is written, so a refused call leaves the earlier lengths and flag intact.

Zero-length content should be allowed. It marks an insertion point: MarkContent(5, 0) gives lengths 5 and 7, so the leading part is "<div>", the trailing part is "x</div>" and the content is empty. Content that covers the whole text is fine too and leaves both lengths at 0.

With a third slice to produce, a third copy of the long condition in the two getters would be a poor result. All three pieces are a start and a length within the same text, so one private Slice helper can serve them. It returns an empty string when the start is negative, the length is negative, or the start exceeds the text length minus the slice length. A small private TemplateText property treats a missing unit or null text as empty, which replaces the null tests at the top of each getter.

I need to be sure the two existing getters keep their results. The old condition sends lengths below 1 to String.Empty. In the helper a negative length is rejected, and a length of 0 reaches Substring with zero characters, which is also an empty string. For the leading slice, a length above the text length makes 0 greater than a negative number, so it is rejected. For the trailing slice, the same excess makes the start negative. With 20 on the 12-character text, both still come out empty, and with 5 and 6 they still come out as "<div>" and "</div>".

The overlapping case deserves a deliberate decision. With 5 and 10, BeginTemplate and EndTemplate keep returning what they return today, since changing that would alter rendered output for anyone who depends on it. ContentTemplate computes a length of 12 - 5 - 10 = -3 and therefore returns an empty string. A negative trailing length is also covered: start plus length would then run past the end of the text, and the helper rejects that.

ContentTemplate also has to respect the container flag. A plain template has both lengths at 0, and without the flag the middle would be the entire text, which is misleading for something that has no content area. So it returns an empty string unless the flag is set. It is computed on each read, and no new field is needed, which matters because the class is described as serializable and its stored state should not grow for this.

One limitation remains. If the text is replaced after MarkContent runs, the stored lengths are simply applied to the new text, as happens with lengths set by hand. Tracking the text would mean reaching into the unit, which this class does not own closely enough. The opening comment has to change as well, since the lengths are no longer checked only when read, and the two length properties should say that they store values unchecked.

Tests should pin the 12-character example through MarkContent and through the plain setters, with the same three strings from both. They should also cover the overlap of 5 and 10, lengths of 0, negative and 20, null and empty text, content at the very start and end, an unset container flag, and refused calls that leave the previous lengths and flag untouched.

@@ -1,8 +1,9 @@
 /*
  * Serializable description of a control's template: a resource name, a container flag, one
  * template unit, named child collection templates, and header and footer parameter maps.
- * BeginTemplate and EndTemplate cut the unit's template text into leading and trailing slices by
- * two stored lengths, checked only when read.
+ * BeginTemplate, ContentTemplate and EndTemplate cut the unit's template text into leading,
+ * middle and trailing slices by two stored lengths. MarkContent checks a position before storing
+ * it; lengths set directly are checked only when read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,17 @@
             get { return _isContainer; }
             set { _isContainer = value; }
         }
+        /// <summary>
+        /// Number of characters before the content. Stored unchecked; see MarkContent.
+        /// </summary>
         public int BeginTemplateLength
         {
             get { return _beginTemplateLength; }
             set { _beginTemplateLength = value; }
         }
+        /// <summary>
+        /// Number of characters after the content. Stored unchecked; see MarkContent.
+        /// </summary>
         public int EndTemplateLength
         {
             get { return _endTemplateLength; }
@@ -58,17 +65,7 @@
         {
             get
             {
-                if (_templateUnit == null ||
-                    String.IsNullOrEmpty(_templateUnit.Template) ||
-                    _beginTemplateLength < 1 ||
-                    _beginTemplateLength > _templateUnit.Template.Length)
-                {
-                    return String.Empty;
-                }
-                else
-                {
-                    return _templateUnit.Template.Substring(0, _beginTemplateLength);
-                }
+                return Slice(0, _beginTemplateLength);
             }
         }
 
@@ -81,17 +78,24 @@
         {
             get
             {
-                if (_templateUnit == null ||
-                    String.IsNullOrEmpty(_templateUnit.Template) ||
-                    _endTemplateLength < 1 ||
-                    _endTemplateLength > _templateUnit.Template.Length)
+                return Slice(TemplateText.Length - _endTemplateLength, _endTemplateLength);
+            }
+        }
+
+        /// <summary>
+        /// Text between BeginTemplate and EndTemplate. Example: for "&lt;div&gt;x&lt;/div&gt;" and
+        /// lengths 5 and 6 it is "x". Empty when the template is no container, or when the lengths
+        /// overlap or do not fit the text.
+        /// </summary>
+        public String ContentTemplate
+        {
+            get
+            {
+                if (!_isContainer)
                 {
                     return String.Empty;
                 }
-                else
-                {
-                    return _templateUnit.Template.Substring(_templateUnit.Template.Length - _endTemplateLength);
-                }
+                return Slice(_beginTemplateLength, TemplateText.Length - _beginTemplateLength - _endTemplateLength);
             }
         }
 
@@ -105,6 +109,43 @@
             get { return _containerFooters; }
         }
         #endregion Property
+
+        #region Method
+        /// <summary>
+        /// Makes this template a container whose content is the given part of the template text,
+        /// which must already be set. A position outside the text is refused and changes nothing.
+        /// </summary>
+        public void MarkContent(int index, int length)
+        {
+            int textLength = TemplateText.Length;
+            if (index < 0 || index > textLength)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (length < 0 || length > textLength - index)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            _beginTemplateLength = index;
+            _endTemplateLength = textLength - index - length;
+            _isContainer = true;
+        }
+
+        private String TemplateText
+        {
+            get { return (_templateUnit == null ? null : _templateUnit.Template) ?? String.Empty; }
+        }
+
+        // Part of the template text, or an empty string when the range does not fit the text.
+        private String Slice(int start, int length)
+        {
+            if (start < 0 || length < 0 || start > TemplateText.Length - length)
+            {
+                return String.Empty;
+            }
+            return TemplateText.Substring(start, length);
+        }
+        #endregion Method
 
         #region Private Variable
         private String _resourceName = String.Empty;
